Sorting the city investment list by monthly spending, name value, investment amount or level gives no sensible order among cities with equal values. Many cities share a level (often 0) or an investment amount, and those groups come out in internal index order, which looks random to the player and does not match the name order the list opens with. When the chosen values are equal, cities should fall back to alphabetical order by name so that equal groups read predictably. When the direction is flipped, the whole list should still reverse.

GetOrder gives each entry in CurrentCityList a rank by counting pairwise wins. For every pair (i, j) with i before j, the entry whose value is strictly greater gets one point, and every other result, including a tie, gives the point to j. Cases 1 to 4 all use a bare `>` on branch_exp, name_value, invest_cost or invest_level. So when two cities hold the same value, the later one in the list always ranks higher. CurrentCityList is built by scanning city indices from 0 upward, so within a group of equal values the rows come out in index order. The player has no way to see that order, and it is not alphabetical.

This happens a lot. invest_level takes only a few distinct values and many cities will share one, probably 0 or 1. invest_cost is likely 0 for every city that has not been invested in. For those keys most of the list is one big tie, and its order is pure scan order. The list opens on the name sort (case 0), so the player already expects names as the natural order. Falling back to the name on a tie is what that default suggests.

My fix is to compare the primary values with CompareTo, so I get a three-way result instead of a yes/no. When that result is 0, I replace it with the name comparison, and I award the point to i only when the final result is positive. The name comparison goes into one small private helper that takes two list positions. It uses the same `gl.City[CurrentCityList[...]].name.CompareTo(...)` expression that case 0 uses, so the tie-break and the name sort agree on what alphabetical means. I test `> 0` rather than case 0's `== 1`, because a numeric or string CompareTo only promises a sign, not the exact value 1. For the usual -1/0/1 results the two tests agree.

I considered a more general helper that takes two numbers and returns a bool. The fields' exact numeric types are not settled by these lines, though. name_value is compared against a float literal, and invest_cost is added into an int, but branch_exp could be anything numeric. Forcing them all through one float or double parameter risks losing precision or failing to convert. Calling CompareTo on each field keeps each comparison in its own type and compiles for any primitive number. I also thought of sorting the list itself with a comparer, but the scroll view takes a rank array and rows map back through CurrentCityList by position. The rank-counting scheme has to stay, and only the comparison inside it changes.

The ranks keep their key property. Every pair still awards exactly one point, so the ranks remain a permutation of 0 to n-1. When two cities tie on both value and name, the point still goes to j, as before, so ranks still never repeat. The comment above the loops says ties credit the later entry, and that is no longer true for keys 1 to 4. I need to rewrite it to say ties fall back to the name first, and that only a full tie credits the later entry. The worked branch_exp example in case 1 has no ties, so it stays correct.

Here is an example with invest_level. Say CurrentCityList is [3, 10, 20], holding "Seoul" at level 2, "Busan" at level 2 and "Tokyo" at level 1. Today, pair (0,1) ties, so rank 1 gets the point. Pair (0,2) gives rank 0 a point, and pair (1,2) gives rank 1 a point. The ranks are 1, 2, 0, so the rows read Tokyo, Seoul, Busan. With the tie-break, pair (0,1) compares "Seoul" with "Busan", which is positive, so rank 0 gets the point. The ranks become 2, 1, 0, and the rows read Tokyo, Busan, Seoul: ascending level, then alphabetical within level 2.

For the case 1 example in the comment, with branch_exp 5, 2, 9, nothing ties. The ranks stay 1, 0, 2 under both versions, so orders without ties are unchanged.

The sort_up branch mirrors every rank as n - rank - 1. That reverses the name tie-break too, so in the mirrored direction equal groups read Z to A. I think that is right: pressing the active key again should reverse the whole list. Keeping names ascending inside a descending primary order would need separate handling in the mirror step and would make the toggle harder to predict. Callers see no other difference. SelectUnit and the rows still index CurrentCityList by position, GetOrder keeps its signature, and the first order on open still uses key 0.

There are a few edge cases. Two distinct cities with the same name fall back to the old behaviour, crediting the later one. CompareTo on a float name_value treats NaN differently from `>`, but name_value comes from game data and a NaN there would be a bug elsewhere. Lists with fewer than two entries skip the loops, as before. A string CompareTo on a null name could throw, but case 0 already makes that same call on every pair, so no new failure mode appears.

A test should build a company with at least two listed cities that share an invest_level but differ in name, scanned in reverse alphabetical order. It should then check that GetOrder(4), reached through SortUnit, ranks the alphabetically earlier city lower. Calling SortUnit(4) again should show the exact mirror. A pair with distinct values should keep its old relative ranks.

@@ -143,7 +143,8 @@
     private int[] GetOrder(int sort_by)
     {
         // Each entry's rank is the number of pairwise comparisons it wins, which gives each entry
-        // a distinct position from 0 to n-1 in ascending order; ties credit the later entry, so
+        // a distinct position from 0 to n-1 in ascending order. For keys 1 to 4 a tie on the
+        // value falls back to the city name; a tie that remains credits the later entry, so
         // ranks never repeat.
         total_item_num = CurrentCityList.Count;
         int[] item_order = new int[total_item_num];
@@ -179,8 +180,12 @@
                 {
                     for (int j = i + 1; j < total_item_num; j++)
                     {
-                        if (gl.UserCity[gl.CompanyIndex, CurrentCityList[i]].branch_exp >
-                            gl.UserCity[gl.CompanyIndex, CurrentCityList[j]].branch_exp)
+                        int cmp = gl.UserCity[gl.CompanyIndex, CurrentCityList[i]].branch_exp.CompareTo(
+                            gl.UserCity[gl.CompanyIndex, CurrentCityList[j]].branch_exp);
+                        // Equal spending falls back to the city name.
+                        if (cmp == 0)
+                            cmp = CompareCityName(i, j);
+                        if (cmp > 0)
                         {
                             item_order[i]++;
                         }
@@ -197,8 +202,12 @@
                 {
                     for (int j = i + 1; j < total_item_num; j++)
                     {
-                        if (gl.UserCity[gl.CompanyIndex, CurrentCityList[i]].name_value >
-                            gl.UserCity[gl.CompanyIndex, CurrentCityList[j]].name_value)
+                        int cmp = gl.UserCity[gl.CompanyIndex, CurrentCityList[i]].name_value.CompareTo(
+                            gl.UserCity[gl.CompanyIndex, CurrentCityList[j]].name_value);
+                        // Equal name value falls back to the city name.
+                        if (cmp == 0)
+                            cmp = CompareCityName(i, j);
+                        if (cmp > 0)
                         {
                             item_order[i]++;
                         }
@@ -215,8 +224,12 @@
                 {
                     for (int j = i + 1; j < total_item_num; j++)
                     {
-                        if (gl.UserCity[gl.CompanyIndex, CurrentCityList[i]].invest_cost >
-                            gl.UserCity[gl.CompanyIndex, CurrentCityList[j]].invest_cost)
+                        int cmp = gl.UserCity[gl.CompanyIndex, CurrentCityList[i]].invest_cost.CompareTo(
+                            gl.UserCity[gl.CompanyIndex, CurrentCityList[j]].invest_cost);
+                        // Equal investment falls back to the city name.
+                        if (cmp == 0)
+                            cmp = CompareCityName(i, j);
+                        if (cmp > 0)
                         {
                             item_order[i]++;
                         }
@@ -233,8 +246,12 @@
                 {
                     for (int j = i + 1; j < total_item_num; j++)
                     {
-                        if (gl.UserCity[gl.CompanyIndex, CurrentCityList[i]].invest_level >
-                            gl.UserCity[gl.CompanyIndex, CurrentCityList[j]].invest_level)
+                        int cmp = gl.UserCity[gl.CompanyIndex, CurrentCityList[i]].invest_level.CompareTo(
+                            gl.UserCity[gl.CompanyIndex, CurrentCityList[j]].invest_level);
+                        // Equal level falls back to the city name.
+                        if (cmp == 0)
+                            cmp = CompareCityName(i, j);
+                        if (cmp > 0)
                         {
                             item_order[i]++;
                         }
@@ -267,6 +284,13 @@
         return item_order;
     }
 
+    // Compares the names of the cities at two list positions, as the name sort does; used to
+    // break ties between equal values in the other sort keys.
+    private int CompareCityName(int i, int j)
+    {
+        return gl.City[CurrentCityList[i]].name.CompareTo(gl.City[CurrentCityList[j]].name);
+    }
+
     //개별 도시 투자 화면
     public void SelectUnit(int unit_idx)
     {
